The base countdown on an asteroid icon has one warning step: it turns red below two days and then looks the same with forty hours or ten minutes left. A player can easily miss a base that is about to run out. Each icon should be able to set in the inspector when the red warning starts, and a later final stage with its own colour and a gentle pulse. Icons left at their defaults keep today's countdown colours. Countdown colours must also not linger once the label shows UNLIMITED or the icon is emptied or disabled.

The countdown colour comes from a single comparison in Update: timeLeft below 60 * 60 * 24 * 2 gives Color.red, anything else gives Color.white. The number is written into the expression, so every icon warns at the same moment, and nothing happens after that. From 172799 down to zero the only thing that changes is the text, which is the part a player scanning a row of icons is least likely to read.

Some values make the gap plain. With timeLeft at 200000 the present line gives white, and with 100000 it gives red. With 1800 it still gives exactly the same red as with 100000. If ticks are seconds, as the 60 * 60 * 24 arithmetic suggests, that is half an hour against more than a day, drawn identically.

I want two thresholds that belong to the icon. The view already takes its labels and its location switch as serialized private fields, so the inspector is the natural place. The warning threshold keeps two days as its initial value. The critical one starts at 0, meaning off. Unity keeps a field's initial value when an existing prefab has no stored entry for it, so prefabs saved before this should keep the countdown colours they have today.

The off value needs care. Comparing timeLeft with the critical threshold alone would not be enough, because a base slightly past its expiration gives a negative timeLeft, and a negative number is below 0. An icon nobody configured would then start pulsing. Whether such a value ever reaches the label depends on BaseModel.isShowExpireAtByAsteroidTime, which I would have to check, so the condition first asks that the threshold be greater than 0 and does not rely on that gate.

The critical test runs before the warning test. With sensible settings the critical threshold is the smaller one and would otherwise never be reached, because the warning comparison would already have matched. If somebody sets the critical value above the warning value, the final stage simply wins and the plain red never appears. That seems a fair reading of such a setup, so I see no need to reorder or correct the numbers at runtime.

With the critical threshold at 3600, the red warning left alone and a period of 1 second, 200000 still gives white and 100000 still gives red. 1800 now gives the critical colour with its alpha moving. At the start of a period the factor is 1, a quarter of a second later it is 0.65, at half a second it is 0.3, and then it climbs back. Exactly 3600 is not yet critical, because the comparison is strict, just as the existing two-day one is.

For the fade I use Mathf.PingPong on Time.realtimeSinceStartup. A per-icon start time would need extra state and would leave neighbouring icons blinking out of step. A shared clock makes all icons with the same period pulse together, which is calmer to look at. Real time also keeps going if the game's time scale is set to zero, and the server tick presumably does not stop for that either. The lowest factor is 0.3, so the digits stay readable throughout.

A period of zero would divide by zero and feed nonsense into the alpha. I treat zero or less as a request for no pulse: the critical stage then shows its colour steadily. That turns a bad input into a useful setting, since a designer can have a second colour step without any movement. It is also why the critical stage has a colour of its own; with plain red and no pulse it would be indistinguishable from the warning.

Pulsing makes an existing awkwardness worse. The UNLIMITED branch and the empty branch set only the text and never the colour. If an icon shows a red countdown and is then given a base without one, UNLIMITED appears in red, as if it were a warning. With a pulse it would be stuck at whatever alpha the last frame happened to have, perhaps close to 0.3. So leaving the countdown has to give the label its own colour back.

I could set Color.white in those branches, but that assumes every label is designed white. Instead the view remembers the label's colour just before the countdown first tints it, and restores that. Doing this at first use rather than in Awake avoids a question of order: Show ends by activating the object, so it can run on an icon that has never been active. A flag says whether a remembered colour exists, and restoring does nothing when it is not set.

Two more situations stop the colour from being refreshed. A null model makes Update leave the label alone, so the null branch of Show must restore the colour itself. I restore only there and not on every Show, since for a real model Update picks the right colour anyway and an unconditional restore could flash for a frame. The label's text in the null case stays as it is now; whether it should be cleared is a separate question.

The other situation is disabling. OnDisable is empty today, and it is the right hook for this: if the component is switched off while its label stays active, nothing would ever finish the fade. Hide deactivates the object, so it passes through the same hook. The restore checks the label against null because during scene teardown the label may already have been destroyed.

For callers nothing moves. AsteroidSelectionPanelView uses Show, Hide and the static click handler, and those keep their signatures. What can be noticed is limited to the colour of UNLIMITED, or of an emptied icon's label, after a countdown. The cost is a label colour written every frame during the critical stage, which probably makes the UI library rebuild that label; Update already writes its colour and text each frame, so I accept that for the few bases this close to expiring.

Tests should pin the boundaries with default settings: 172800 gives white, 172799 gives red, and a negative value gives steady red with full alpha. With a critical threshold of 3600, 3600 stays red and 3599 takes the critical colour, with an alpha factor between 0.3 and 1. A period of 0 keeps that alpha constant. Finally, an icon that moves from a countdown to UNLIMITED, to a null model or to disabled should have the colour its label started with.

@@ -2,7 +2,8 @@
  * Shows one Oort-cloud entity (usually an asteroid) as a name, an icon, an optional location and a
  * base lifetime label. It also decides what happens when such an icon is clicked. Show stores the
  * model, and Update then refreshes the lifetime label every frame from the current player's base
- * data and the server tick. The static OnAsteroidIconClick is also called directly by
+ * data and the server tick. The warning and critical stages of that countdown can be set per icon
+ * in the inspector. The static OnAsteroidIconClick is also called directly by
  * AsteroidSelectionPanelView. It either drives the Oort camera and selection, selects a base
  * outside the Oort scene, or opens another player's base through diplomacy.
  */
@@ -30,6 +31,36 @@
     private bool _showLocationOnAnyScene;
     [SerializeField]
     private UILabel _labelLifeTime;
+    /// <summary>
+    /// Remaining time, in server-tick units, below which the countdown turns red. The default is
+    /// two days.
+    /// </summary>
+    [SerializeField]
+    private int _lifeTimeWarning = 60 * 60 * 24 * 2;
+    /// <summary>
+    /// Remaining time, in server-tick units, below which the countdown takes the critical colour
+    /// and pulses. Zero or less switches this stage off, which is the default.
+    /// </summary>
+    [SerializeField]
+    private int _lifeTimeCritical = 0;
+    [SerializeField]
+    private Color _lifeTimeCriticalColor = Color.red;
+    /// <summary>
+    /// Length of one full pulse in real seconds. Zero or less shows the critical colour steadily.
+    /// </summary>
+    [SerializeField]
+    private float _lifeTimePulsePeriod = 1f;
+
+    /// <summary>
+    /// Alpha factor at the faintest point of a pulse; the digits must stay readable there.
+    /// </summary>
+    private const float LifeTimePulseMinAlpha = 0.3f;
+
+    /// <summary>
+    /// The label's own colour, valid only while _lifeTimeTinted is set.
+    /// </summary>
+    private Color _lifeTimeOwnColor;
+    private bool _lifeTimeTinted;
 
     /// <summary>
     /// Set only by Show; null means no entity is chosen, and Update then leaves the lifetime label
@@ -59,6 +90,8 @@
 	    
     void OnDisable()
     {
+        // Update no longer runs, so a pulse must not stay frozen half faded.
+        RestoreLifeTimeColor();
 
     }
 
@@ -82,17 +115,18 @@
             long timeLeft = PlayerModel.CurrPlayer.GetBaseModel(bm.Id).ExpirationTime - AppUtils.serverTick;
             _labelLifeTime.gameObject.SetActive(true);
             _labelLifeTime.text = timeLeft.ToDayHourMinutesSecondsString(3);
-            // The colour threshold is 60*60*24*2 = 172800 in server-tick units; for example,
-            // timeLeft 100000 gives red and 200000 gives white.
-            _labelLifeTime.color = timeLeft < 60 * 60 * 24 * 2 ? Color.red : Color.white;
+            TintLifeTime(timeLeft);
         }
         else if (PlayerModel.CurrPlayer == BaseView2.ShownPlayer)
         {
+            // UNLIMITED is no warning, so it must not inherit the colour of an earlier countdown.
+            RestoreLifeTimeColor();
             if (_labelLifeTime != null)
                 _labelLifeTime.text = AstroLordsLocalization.getValue("UNLIMITED");
         }
         else if (_labelLifeTime != null)
         {
+            RestoreLifeTimeColor();
             _labelLifeTime.text = string.Empty;
         }
     }
@@ -169,12 +203,62 @@
             // A null model leaves a placeholder text and hides the icon, but the view itself is
             // still activated below.
             _asteroidName.text = "asteroid\nnot selected";
+            // Update skips the label while there is no model, so its colour is put back here.
+            RestoreLifeTimeColor();
             _asteroidIcon.gameObject.SetActive(false);
             
             AsteroidId = -1;
         }
         // Show always activates the view, even for a null model; only Hide deactivates it.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours the countdown for the given remaining time. The label's own colour is remembered
+    /// before the first tint, so that RestoreLifeTimeColor can put it back.
+    /// </summary>
+    private void TintLifeTime(long timeLeft)
+    {
+        if (!_lifeTimeTinted)
+        {
+            _lifeTimeOwnColor = _labelLifeTime.color;
+            _lifeTimeTinted = true;
+        }
+        _labelLifeTime.color = GetLifeTimeColor(timeLeft);
+    }
+
+    /// <summary>
+    /// Does nothing unless a countdown has tinted the label since the last restore.
+    /// </summary>
+    private void RestoreLifeTimeColor()
+    {
+        if (!_lifeTimeTinted) return;
+        _lifeTimeTinted = false;
+        if (_labelLifeTime != null) _labelLifeTime.color = _lifeTimeOwnColor;
+    }
+
+    /// <summary>
+    /// With the default thresholds, timeLeft 200000 gives white and 100000 gives red.
+    /// </summary>
+    private Color GetLifeTimeColor(long timeLeft)
+    {
+        // The explicit check for a positive threshold keeps the stage off by default even when
+        // timeLeft is negative.
+        if (_lifeTimeCritical > 0 && timeLeft < _lifeTimeCritical)
+        {
+            return GetPulseColor(_lifeTimeCriticalColor);
+        }
+        return timeLeft < _lifeTimeWarning ? Color.red : Color.white;
+    }
+
+    private Color GetPulseColor(Color color)
+    {
+        if (_lifeTimePulsePeriod <= 0f) return color;
+        // The fade goes from 0 to 1 and back once per period. The clock is shared, so icons with
+        // the same period pulse together.
+        float fade = Mathf.PingPong(Time.realtimeSinceStartup * 2f / _lifeTimePulsePeriod, 1f);
+        color.a *= Mathf.Lerp(1f, LifeTimePulseMinAlpha, fade);
+        return color;
     }
 
     public void Hide()
